The hover animation on UI elements always takes a quarter of a second to grow and half a second to shrink, and it always bounces. A dense menu may want a quicker reaction, and a large panel may want a calmer, smoother one, but today neither is possible without changing the timing of every element at once.

Let designers set, per element in the inspector, how long growing and shrinking each take and which easing each uses. The inspector should not accept zero or negative durations. Elements that nobody touches must animate exactly as they do now.

The timing and feel of this effect are fixed in code. `Activate` scales to `largeScale` over a literal `.25f`, `Deactivate` scales to `commonScale` over a literal `.5f`, and both pass `Ease.OutBounce`. The only related values a designer can set beside `growFactor` are not about time at all. There is a constant called `AnimationTime` with the value 0.25f, but neither tween reads it, so changing it would not alter what the player sees.

What is needed is four values per element: a duration and an easing for each direction. A single shared duration, which the name `AnimationTime` hints at, would not do. Growing and shrinking already differ by a factor of two, so one number would either change the current look or need a hidden ratio between the two. Separate `growTime` and `shrinkTime` fields keep that difference explicit. The same goes for `growEase` and `shrinkEase`: someone may well want a bounce on the way in and a plain curve on the way out. The unused constant goes away, because leaving it next to real settings would only mislead.

The defaults are 0.25 seconds, 0.5 seconds and `Ease.OutBounce` twice, the same values as the literals. Components already saved in scenes and prefabs have no stored data for the new fields, so Unity keeps the field initializers for them and they animate as before. `Ease` is an enum from the tweening library this class already uses, so it appears as a dropdown in the inspector and needs no extra import.

Both methods build their tween in the same way: kill the running sequence, create a new one, and append a `DOScale` that starts from the current x scale. Only the target, the duration and the easing differ. With all of these now passed as values, I prefer one private `AnimateScale` that takes the three over two copies that have to be kept in step. The call to `SetUpdate(true)` moves along unchanged. The sound condition stays in `Activate`, since it belongs to gaining the highlight and not to scaling.

Take an element with a common scale of 1 and a large scale of 1.2. Today, hovering it runs from 1 to 1.2 in 0.25 seconds with a bounce, and leaving it runs back in 0.5 seconds. With untouched fields the calls become `AnimateScale(1.2, 0.25, OutBounce)` and `AnimateScale(1, 0.5, OutBounce)`, which are the same tweens. If a designer sets `growTime` to 0.1 and `growEase` to `OutQuad`, growing takes 0.1 seconds without a bounce, while shrinking still takes 0.5 seconds. The present code has no way to express that.

Interruption deserves a check, because fast pointer movement triggers it constantly. If the pointer leaves when the scale is 1.1, the shrink starts from 1.1 and still takes the full `shrinkTime`, not a share of it. That is how the fixed half second behaves today, and I keep it that way. A duration of zero or below makes no sense for an animation, so both time fields carry a `Min` of 0.01, which the inspector enforces when a value is typed. Anyone wanting a practically instant change can use that lower bound.

Nothing changes for calling code. The navigation manager drives the effect through `ManualActivate` and `ManualDeactivate`, and those keep their signatures; its elements pick up the configured values as well, which is what a designer would expect. One comment does need attention: the note in the pointer enter handler says the `Kill` in `Activate` restarts the animation cleanly, and that `Kill` now sits in `AnimateScale`.

A test should pin the defaults first: after activation the sequence lasts 0.25 seconds and after deactivation 0.5 seconds. A second case should give the two directions different durations and confirm that each uses its own, since swapping the arguments is the likeliest mistake here. A third should deactivate in the middle of growing and check that the scale does not jump before it shrinks.

@@ -13,7 +13,14 @@
 public class BounceOnHover : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler,
     IPointerExitHandler
 {
-    private const float AnimationTime = 0.25f;
+    [Tooltip("Seconds the element takes to grow to its large size.")]
+    [SerializeField, Min(0.01f)] private float growTime = 0.25f;
+    [Tooltip("Seconds the element takes to shrink back to its common size.")]
+    [SerializeField, Min(0.01f)] private float shrinkTime = 0.5f;
+    [Tooltip("Easing used while the element grows.")]
+    [SerializeField] private Ease growEase = Ease.OutBounce;
+    [Tooltip("Easing used while the element shrinks.")]
+    [SerializeField] private Ease shrinkEase = Ease.OutBounce;
     [SerializeField] private float growFactor = 1.2f;
     [SerializeField] private AudioClip hoverSound;
 
@@ -43,7 +50,7 @@
         eventData.selectedObject = this.gameObject;
 
         // GetComponentInParent also checks this object itself. Selecting it raises OnSelect, which
-        // can call Activate again; the Kill in Activate restarts the animation cleanly.
+        // can call Activate again; the Kill in AnimateScale restarts the animation cleanly.
         EventSystem.current.SetSelectedGameObject(gameObject.GetComponentInParent<Selectable>().gameObject);
 
         Activate();
@@ -94,15 +101,7 @@
 
     private void Activate()
     {
-        bounceSequence?.Kill();
-
-        bounceSequence = DOTween.Sequence();
-        // Starting From the current x lets an interrupted shrink grow again from its mid size.
-        // SetUpdate(true) uses unscaled time, so the animation still plays when Time.timeScale is
-        // 0.
-        bounceSequence.Append(transform.DOScale(largeScale, .25f)
-            .From(transform.localScale.x)
-            .SetEase(Ease.OutBounce).SetUpdate(true));
+        AnimateScale(largeScale, growTime, growEase);
 
 
         if (hoverSound && focusAplication && LastSelected != this)
@@ -114,13 +113,24 @@
 
     private void Deactivate()
     {
+        AnimateScale(commonScale, shrinkTime, shrinkEase);
+    }
+
+    /// <summary>
+    /// Replaces the running animation with one that scales all three axes to targetScale.
+    /// </summary>
+    private void AnimateScale(float targetScale, float duration, Ease ease)
+    {
         bounceSequence?.Kill();
 
         bounceSequence = DOTween.Sequence();
-        // The shrink takes 0.5 seconds, twice as long as the grow.
-        bounceSequence.Append(transform.DOScale(commonScale, .5f)
+        // Starting From the current x lets an interrupted animation turn around at its mid size.
+        // The duration is not shortened in that case.
+        // SetUpdate(true) asks for unscaled time, so that the animation does not depend on
+        // Time.timeScale.
+        bounceSequence.Append(transform.DOScale(targetScale, duration)
             .From(transform.localScale.x)
-            .SetEase(Ease.OutBounce).SetUpdate(true));
+            .SetEase(ease).SetUpdate(true));
     }
 
     /// <summary>
